The coin store window picks which mall rows to show in a roundabout way: the pay way starts at a value that is never used, and the two listing rules sit at different nesting levels in opposite styles. Make the selection readable as one rule, with the listed rows and their order unchanged.

In creatCell the local payWay is set to -1 and then at once to 0, with only a comment between the two, so the -1 never reaches a comparison. It still makes a reader look for a branch that might leave the pay way unset. The loop then splits one question, whether a row is listed, over two forms: an enclosing if that keeps rows whose t_payway matches, and inside it a continue that drops rows whose t_status is 1. The cell is built one level deeper than it needs to be, in a local called sampleCellDamage, which has nothing to do with damage.

I make the pay way a private constant of the window, next to its fields, and keep the android remark beside it. It is a fixed choice, not something worked out on each call, and a constant says so. Both rules then become a single skip condition at the top of the loop. I could move the test into a separate predicate method, but there is one loop and two short comparisons, so a method would only add a jump for the reader. Dropping just the -1 would leave the split rule in place.

The point to get right is the negation: a row is kept when t_payway equals 0 and t_status is not 1, so it is skipped when t_payway differs from 0 or t_status equals 1. A row with t_payway 0 and t_status 0 gets a cell under both forms. A row with t_payway 0 and t_status 1 is dropped by the inner continue today and by the second half of the condition afterwards. With t_payway 1 the row is skipped whatever its status, and the status is still not read in that case.

The list is walked in the same order and create receives the same arguments, so setDatas gets equivalent cells in the same sequence. The window is opened elsewhere by its name, which stays. A test should pin down those three rows plus the order of two listed ones.

@@ -85,6 +85,8 @@
 	Button mBtn_close;
 	SampleContainer mContainerGridVertical;
 	private GameObject mIns_Item;
+	// Only rows with this t_payway are listed.
+	private const int PayWay = 0;//android
 
 	public WindowRmbStore ()
 	{
@@ -123,20 +125,15 @@
 
 	void creatCell()
 	{
-        var payWay = -1;
-        // Only rows with t_payway 0 are listed.
-        payWay = 0;//android
 	    var coinMallList = BeanFactory.GetBeanDataManager()
 	        .t_coinmallContainer.getList();
 		List<SampleCell> cellList = new List<SampleCell> ();
         foreach (var coinmallBean in coinMallList) {
-            if (coinmallBean.t_payway == payWay)
-            {
-                if (coinmallBean.t_status == 1) continue;
-                SampleCell sampleCellDamage = SampleCell.create<CellRMBItem>(mIns_Item, this, null,
-                    new object[] { coinmallBean });
-                cellList.Add(sampleCellDamage);
-			}
+            // Rows of another pay way and rows with status 1 are left out.
+            if (coinmallBean.t_payway != PayWay || coinmallBean.t_status == 1) continue;
+            SampleCell cell = SampleCell.create<CellRMBItem>(mIns_Item, this, null,
+                new object[] { coinmallBean });
+            cellList.Add(cell);
 		}
 
 	    mContainerGridVertical.setDatas (cellList);
